Editing a data source cannot change its name. When the edited model carries a different name, the update reports success, yet the stored record keeps the old one, so the user is told the edit worked when part of it was dropped. The only way to correct a name is to register the source again.

Updating a data source should store the new name. If another source already has that name, the update should be refused with the same error that adding gives, and nothing saved. An update that brings no name, or the current one, should work as it does today.

Update loads the stored record with GetOne(model.DsId) and then overwrites it field by field from the model. The comment above that call says outright that DsName is among the things not copied, together with CreTime and the creator fields. Leaving the creation data alone is right, because an edit should not rewrite who made the record or when. The name is different: it is something a user types and may want to correct, and the model already carries it into this method.

The awkward part is that the omission is silent. Take a stored source with DsId 5 named Sales, and a model with DsId 5 and DsName Sales 2024. Today the other fields go into ds, UpdUid, UpdUName and UpdTime are set, RegisterFDS runs, and if it succeeds the record is still called Sales. Nothing tells the caller that the name it sent was ignored. Under the new lines ds.Name becomes Sales 2024 before RegisterFDS, so the record that gets registered carries the new name.

Simply adding ds.Name = model.DsName to the copied fields is not enough, for two reasons. The first is uniqueness: Add calls CheckUnique and refuses a name that is already in use with ERR_NAME_ALREADY_HAS, and an unconditional copy would let an edit walk around that rule. The second is compatibility. Since the name has been ignored so far, some caller of Update may well leave DsName unset, and a plain copy would then blank out the stored name.

So I put the decision in a small private method, ApplyName, which takes the repository, the loaded record and the requested name. If the requested name is null, empty or only white space, or equals ds.Name, it returns true and touches nothing. Otherwise it assigns the name and returns what CheckUnique says. For the Sales record, an update with an empty DsName leaves Sales in place, and one with DsName Sales does not even reach CheckUnique.

Skipping the check for an unchanged name matters for more than economy. In Add the record being checked is new, so any match is a real clash. In Update the record already exists, and I do not know from here whether CheckUnique leaves out the row with the same id. If it does not, running it on every update would refuse ordinary edits of the port or password because the source collides with itself. Asking only when the name really differs avoids depending on that.

One corner remains: changing only the letter case, such as Sales to sales. My comparison is exact, so this counts as a rename and goes through CheckUnique. If that check ignores case and also counts the record itself, the rename is refused. I prefer that to skipping the check for case-only changes, because a needless refusal saves nothing, while skipping could create two sources with one name where case does count. How CheckUnique behaves here still has to be checked.

The call sits after the fields are copied and just before RegisterFDS. Add also hands CheckUnique a filled record, so if the check looks at anything beyond the name it gets the same kind of input in both methods. A refusal returns before RegisterFDS, and that is the call that saves, so the changed values exist only in the loaded object and are dropped with it. I expect RegisterFDS to write Name for an existing record as it must for a new one, but that is worth confirming in the repository class.

The refusal should read the same in both methods. I move the construction of that RetInfo out of Add into NameTaken, with the same status and the same 数据源名称已存在 text, and have both return it. Add still makes its own CheckUnique call, so its result does not change. I keep ApplyName as a bool in the manner of the repository calls, which fits the existing pattern of testing a call and returning a RetInfo when it fails.

Renaming should be safe for the code that looks sources up. The data table logic fetches its source through Get with a model that holds only DsId, so it does not depend on the name. Anything that stores the name itself would be a different matter, and I cannot rule that out without a search. The comments need care too: the one above GetOne would become false, and the header and the summary of Update should state the rule about missing and duplicate names.

Tests should pin down four cases on a source named Sales. A free new name is stored and returns SUCCESS. A name held by another source returns ERR_NAME_ALREADY_HAS and leaves every stored field as it was, not only the name. An empty name and the unchanged name both succeed, keep Sales and still save a changed port. A check that CreTime and the creator fields survive a rename is worth having as well, along with one that Add still refuses a duplicate with the same status and text.

@@ -2,7 +2,9 @@
  * Manages data source registrations and Excel source uploads. Add and Update first probe the
  * connection with TestConn. Only then do they build or load a cESDataSource, copy the model's
  * fields into it and hand it to an ESDataSourceRepo connected through the cached session's
- * connection; Delete uses the same repository. Reads go through ES_DataSourceDAL against the
+ * connection; both refuse a name that another source already has, and Update keeps the stored
+ * name when the model brings none. Delete uses the same repository. Reads go through
+ * ES_DataSourceDAL against the
  * current application's database, and GetZNode reshapes that list into flat tree-node JSON.
  * UploadFile stores an accepted spreadsheet under the configured resource root and records its
  * path in the model's DataSrc.
@@ -76,7 +78,7 @@
                 
                 //数据源名称不允许重复
                 if (!dsRepo.CheckUnique(ds, ref errMsg))
-                    return new RetInfo() { status = (int)ErrCode.ERR_NAME_ALREADY_HAS, msg = LangHelper.GetString("数据源名称已存在") };
+                    return NameTaken();
 
                 // This point is reached only after CheckUnique has passed; a false result from
                 // registration maps to ERR_UNKNOWN with a localized message.
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// 修改数据源
+        /// 名称为空时保留原名称,名称有变化时不允许与其他数据源重复
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -111,9 +114,9 @@
                 ESDataSourceRepo dsRepo = new ESDataSourceRepo();
                 dsRepo.Connect(ES_SesLogBLL.GetByCache().Conn);
 
-                // The stored record is loaded by DsId and overwritten field by field; DsName,
-                // CreTime and the creator fields are not copied, so Update leaves the name and
-                // creation data as they were.
+                // The stored record is loaded by DsId and overwritten field by field; CreTime and
+                // the creator fields are not copied, so Update leaves the creation data as it was.
+                // The name is handled separately by ApplyName, once the other fields are set.
                 var ds = dsRepo.GetOne(model.DsId);
                 ds.SqlHomeInst = model.SubType == 1;
                 ds.DsType = (CESEnum_DsType)model.DsType;
@@ -131,6 +134,12 @@
                 ds.UpdUName = user.UserName;
                 ds.UpdTime = DateTime.Now;
 
+                //改名时数据源名称不允许重复
+                // A refused name returns before RegisterFDS, so none of the fields copied above are
+                // saved either.
+                if (!ApplyName(dsRepo, ds, model.DsName, ref errMsg))
+                    return NameTaken();
+
                 //注册不成功
                 if (!dsRepo.RegisterFDS(ds))
                     return new RetInfo() { status = (int)ErrCode.ERR_UNKNOWN, msg = LangHelper.GetString("修改数据源未知异常")};
@@ -144,6 +153,35 @@
         }
 
  
+
+        /// <summary>
+        /// 修改数据源名称
+        /// </summary>
+        /// <param name="dsRepo"></param>
+        /// <param name="ds"></param>
+        /// <param name="newName"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>名称已被其他数据源使用时返回false</returns>
+        private static bool ApplyName(ESDataSourceRepo dsRepo, cESDataSource ds, string newName, ref string errMsg)
+        {
+            // A missing name means the caller does not want to rename. An unchanged name is not
+            // checked, so that a source can never be refused because of its own stored record.
+            if (string.IsNullOrWhiteSpace(newName) || newName == ds.Name)
+                return true;
+
+            ds.Name = newName;
+            return dsRepo.CheckUnique(ds, ref errMsg);
+        }
+
+        /// <summary>
+        /// 数据源名称重复时的返回信息
+        /// </summary>
+        /// <returns></returns>
+        private static RetInfo NameTaken()
+        {
+            // Shared by Add and Update, so both report a duplicate name in the same way.
+            return new RetInfo() { status = (int)ErrCode.ERR_NAME_ALREADY_HAS, msg = LangHelper.GetString("数据源名称已存在") };
+        }
 
         /// <summary>
         /// 删除数据源
